Changing the music or sound volume in the options menu does not reliably persist. The save is deferred by half a second to debounce slider drags. That wait runs on game time, so it never finishes while the game is paused with a time scale of zero. It is also dropped entirely if the menu closes, the app is backgrounded or the game quits before it fires. The chosen volume then reverts on the next launch. Volume changes should be written to disk shortly after the user stops adjusting, and always before the menu or the app goes away.

The two slider handlers, SetMusicVolumeTo and SetSoundsVolumeTo, write the new value into config and call SaveConfig. SaveConfig restarts a coroutine held in saveConfig. That coroutine, SaveConfigTransition, yields a WaitForSeconds(0.5f), then calls config.Save() and clears the handle. The portrait and unlock-all-levels settings save immediately. Only the volumes go through this deferred path, which is a sensible way to avoid writing the config on every frame of a slider drag.

The first problem is the kind of wait. WaitForSeconds counts scaled time. Every other timed thing in this menu advances with Time.unscaledDeltaTime, including the centring tween, the group fades and the clear-progress and switch-profile fades. That strongly suggests the menu is probably used while Time.timeScale is zero. In that state the wait never completes. Say the game is paused at timeScale 0 and the player drags the music slider to 0.3. Today config.MusicVolume becomes 0.3 in memory, but config.Save() is never reached while the pause lasts. With an unscaled wait, the save happens about half a second of real time after the last slider change, whatever the time scale is.

The second problem is what happens to a pending save when the menu goes away. Deactivating the GameObject kills its coroutines. Destroying it, backgrounding a mobile app or quitting does the same. So a volume change made less than half a second before the menu closes, or at any time during a pause under the current code, is silently lost. OnDisable today only unhooks listeners and does nothing about saveConfig. The fix is a small flush routine. If saveConfig is non-null, it stops the coroutine, clears the handle and calls config.Save() right away. OnDisable calls it at its end. OnApplicationPause(true) and OnApplicationQuit call it too. Mobile platforms can kill a paused app without ever disabling the component, and quitting through the menu's own SaveAndQuit goes through Application.Quit, which triggers OnApplicationQuit.

For the wait itself I write a loop that adds Time.unscaledDeltaTime until it reaches 0.5 and yields null between frames. WaitForSecondsRealtime would also work. The loop matches how every other timed coroutine in this class is written, and it does not depend on which Unity version the project targets. I keep the 0.5 second debounce as it is. The aim is only to make the existing debounce finish. Other callers of SaveConfig, if there are any, get the same behaviour.

Inside the coroutine I now clear saveConfig before calling config.Save(). If Save throws, the handle is then not left pointing at a finished coroutine. A later flush would otherwise call StopCoroutine on it and save again. The flush routine uses the same order. The whole pending-save state lives in that one field, so "is a save pending?" is exactly "saveConfig != null". I do not add a separate flag.

Edge cases are simple. Flushing when nothing is pending does nothing, so OnDisable after settings were saved, or a pause with no slider change, costs nothing. If the GameObject is deactivated, Unity may already have stopped the coroutine by the time OnDisable runs. Calling StopCoroutine on it again is harmless, and the handle is still non-null because the coroutine never reached its clearing line, so the flush still saves. If the component is disabled with enabled = false while the GameObject stays active, the coroutine would otherwise keep running. Stopping it in the flush prevents a second, redundant save half a second later. OnApplicationPause(false), the resume case, does nothing.

No public surface changes. Callers construct the component with AddComponent<OptionsMenu>() and get the same fields and methods. The new Unity message methods are private, so any subclass override pattern is unaffected.

A test should set Time.timeScale to 0, change musicVolume, advance a little over half a second of unscaled time and assert that config was saved once. A second case should change soundsVolume and disable the component immediately. It should assert the save happened during OnDisable and that no further save follows after another half second. A third case should check that OnApplicationPause(true) flushes a pending change, and that OnApplicationPause(false) with nothing pending does not save.

@@ -224,6 +224,18 @@
 		moreGames.onClick.RemoveListener(OpenMoreGames);
 		rateTheGame.onClick.RemoveListener(OpenRateTheGame);
 		credits.onClick.RemoveListener(ShowCredits);
+
+		FlushPendingConfigSave();
+	}
+
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			FlushPendingConfigSave();
+		}
+	}
+
+	void OnApplicationQuit() {
+		FlushPendingConfigSave();
 	}
 
 	void Update() {
@@ -579,9 +591,24 @@
 	}
 
 	IEnumerator SaveConfigTransition() {
-		yield return new WaitForSeconds(0.5f);
+		// Wait in unscaled time: the menu may be open while the game is paused,
+		// and a scaled wait would never finish with Time.timeScale at zero.
+		float elapsed = 0;
+		while (elapsed < 0.5f) {
+			elapsed += Time.unscaledDeltaTime;
+			yield return null;
+		}
+		saveConfig = null;
 		config.Save();
+	}
+
+	void FlushPendingConfigSave() {
+		if (saveConfig == null) {
+			return;
+		}
+		StopCoroutine(saveConfig);
 		saveConfig = null;
+		config.Save();
 	}
 
 	protected void ClearProgress() {
